Several of the wire enums cannot be tested safely by number. TakeOff and Landing sit above EngineOff, so an ordered check places them after the flight has ended. RAMP_GA_EXTRA and GATE_EXTRA fall outside the runs of their groups, a test for Electron misses the other Electron clients, and nothing but the name marks the deleted skills. Code needs one reliable answer for each: is this a ramp, is this a gate, is this an Electron client, is this skill deleted, and which flight phase comes first. No number or name on the wire may change.

The enums here are wire contracts first. Their numbers travel in JSON and their member names in XML, so values get appended rather than inserted when something new arrives. That is right for the contract, but it means numeric order stops carrying meaning. The comments on the four enums taken up here already admit this, and each time they warn the reader without offering anything safe to use instead.

The clearest case is InFlightStatus. Values 0–9 run in listing order up to EngineOff, then TakeOff is 10 and Landing is 11. Anyone who writes status <= InFlightStatus.EngineOff to mean "up to the end of the flight" loses both of those phases, and anyone who sorts by value puts take-off after the engines are shut down. The comparison compiles, reads naturally and is wrong.

AirportLocationType has the same fault in a different shape. The RAMP_ members are 1–7 and 14, because RAMP_GA_EXTRA comes after VEHICLE, and GATE_EXTRA is 15, also apart from its group. A range test on the first run looks complete and silently drops the extra ramp. A wider range up to 14 would be worse, since it takes in gates and VEHICLE.

ClientType and CompanySkillEnum are about groups rather than order. Comparing with ClientType.Electron matches only 1 although four members are Electron clients with values 1–4. The deleted skills hold 11–13, and only the _DELETED ending in the name says so; code that wants to pass over them has to repeat the three names or trust a bare numeric range.

Renumbering would be the direct cure, and I rule it out. A received 10 has to go on meaning TakeOff, and a different number would change how any stored or received value reads. Renaming is no better, because the name is the XML text. Turning the enums into flags fails for the same reason. The members, their values and their contract attributes therefore stay exactly as they are, and the meaning goes beside them.

I put that meaning in extension methods in one static class at the end of the namespace. An enum cannot hold methods, and an extension reads well at the call site: type.IsRamp(), client.IsElectron(). I prefer explicit member lists to ranges even where the values happen to be contiguous today, as with Electron. A list says what is meant, and a reader can check it against the names. Matching on the text of ToString() would be shorter, but it ties the logic to spelling and does needless string work.

For flight phases a yes or no answer is not enough, because the trap is in the ordering. GetPhaseOrder returns a position from 0 for AircraftPreparation to 11 for EngineOff, with TakeOff at 3 between DepartureTaxi and InitialClimb, and Landing at 9 between Approach and ArrivalTaxi. Two positions can then be compared with the ordinary operators. I deliberately avoid a method that says whether the aircraft is airborne: whether TakeOff or Landing counts as airborne is a judgement for the caller, while their place in the sequence follows from the names.

Some values show the difference. Today InFlightStatus.TakeOff <= InFlightStatus.EngineOff compares 10 with 9 and is false; with positions it compares 3 with 11 and is true. Landing against ArrivalTaxi today compares 11 with something no higher than 9, so landing seems to come later; by position it is 9 against 10, which is the right way round. For locations, RAMP_GA_EXTRA is 14 and fails a test for 1 to 7, whereas IsRamp returns true for it and false for GATE_EXTRA.

Numbers without a member need a decision, because a C# enum variable can hold any integer and a newer sender could probably deliver one. The four yes or no methods return false there, which is honest: an unknown value is not known to be a ramp or an Electron client. GetPhaseOrder has no honest position to return, and a made-up one such as -1 would sort unknown phases before preparation without anyone noticing. It throws ArgumentOutOfRangeException instead, and that is why the System namespace has to be imported.

Nothing existing changes for callers. The aircraft view model copies an InFlightStatus into a nullable property and the skills view model builds entries from members such as MISSION_LastMinute_320; both keep compiling and get the same values. That skill is 14, directly after the deleted range, and IsDeleted returns false for it. A caller holding a nullable status has to unwrap it before asking for a position, which seems right, since no status has no place in a flight.

The comments need to follow. Each of the four warnings now names the method that avoids its trap, and the one on locations also gives the gate values, 8–10 and 15, since gates get their own method. The header comment says that such methods exist and that they go by member, so someone adding a value later knows there is a second place to look. That is the one real cost of explicit lists: a new ramp or a fifth Electron client has to be entered there too, and a new phase makes GetPhaseOrder throw until it has a position.

A test should guard exactly that cost. For locations it can walk every defined member and require IsRamp to agree with the RAMP_ prefix and IsGate with GATE_; the same works for the Electron prefix and the _DELETED ending. For phases it should require that every defined InFlightStatus yields a distinct position from 0 to 11, that TakeOff falls between DepartureTaxi and InitialClimb, and that Landing falls between Approach and ArrivalTaxi. One undefined number per enum, say 99, pins the false answers and the exception.

@@ -4,8 +4,10 @@
  * DataContractSerializer writes member names, so both the number and the name of each member are
  * part of the wire format. The contract namespaces differ per enum between BrariTec.Database,
  * BrariTec.SharedBusiness and BrariTec.Business, and changing a Name or Namespace changes the XML
- * contract. No enum here refers to another.
+ * contract. No enum here refers to another. Where the order of the values misleads, the extension
+ * methods at the end of the file go by member instead of by number.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -116,7 +118,8 @@
     /// Upper-case names such as RAMP_GA_SMALL are written unchanged as XML text because no
     /// EnumMember Value is set. ProductionZone at 16 is the only mixed-case member. RAMP_GA_EXTRA
     /// (14) and GATE_EXTRA (15) come after VEHICLE, so values do not group by prefix: RAMP_ members
-    /// are 1–7 and 14.
+    /// are 1–7 and 14, GATE_ members are 8–10 and 15. IsRamp and IsGate cover each group in full,
+    /// which a range check does not.
     /// </summary>
     [DataContract(Name = "AirportLocationType", Namespace = "http://schemas.datacontract.org/2004/07/BrariTec.Database")]
     public enum AirportLocationType
@@ -207,7 +210,7 @@
 
     /// <summary>
     /// The four Electron members are separate values 1–4, so a test for Electron alone matches only
-    /// 1.
+    /// 1; IsElectron matches all four.
     /// </summary>
     [DataContract(Name = "ClientType", Namespace = "http://schemas.datacontract.org/2004/07/BrariTec.Database")]
     public enum ClientType
@@ -241,7 +244,7 @@
         /// <summary>
         /// The _DELETED members keep 11–13 so those numbers still have a name; since every value is
         /// explicit, removing them would not renumber MISSION_LastMinute_320 (14) or the members
-        /// after it.
+        /// after it. IsDeleted is true for these three only.
         /// </summary>
         [EnumMember] MISSION_LoadSpeedPAX_310_DELETED = 11,
         [EnumMember] MISSION_LoadSpeedFuel_311_DELETED = 12,
@@ -476,7 +479,8 @@
 
     /// <summary>
     /// Values 0–9 run in listing order up to EngineOff, then TakeOff 10 and Landing 11 are
-    /// appended, so a range such as value &lt;= EngineOff leaves out TakeOff and Landing.
+    /// appended, so a range such as value &lt;= EngineOff leaves out TakeOff and Landing. To compare
+    /// phases by their place in a flight, compare their GetPhaseOrder results.
     /// </summary>
     [DataContract(Name = "InFlightStatus", Namespace = "http://schemas.datacontract.org/2004/07/BrariTec.SharedBusiness")]
     public enum InFlightStatus
@@ -596,4 +600,74 @@
         [EnumMember] Starved = 7,
         [EnumMember] Stalled = 8
     }
+
+    /// <summary>
+    /// Answers that a comparison of the wire numbers gets wrong. Each method lists its members, so a
+    /// member added to one of these enums has to be considered here as well.
+    /// </summary>
+    public static class WireEnumExtensions
+    {
+        /// <summary>True for every RAMP_ member, RAMP_GA_EXTRA included.</summary>
+        public static bool IsRamp(this AirportLocationType type)
+        {
+            return type == AirportLocationType.RAMP_GA
+                || type == AirportLocationType.RAMP_GA_SMALL
+                || type == AirportLocationType.RAMP_GA_MEDIUM
+                || type == AirportLocationType.RAMP_GA_LARGE
+                || type == AirportLocationType.RAMP_CARGO
+                || type == AirportLocationType.RAMP_MIL_CARGO
+                || type == AirportLocationType.RAMP_MIL_COMBAT
+                || type == AirportLocationType.RAMP_GA_EXTRA;
+        }
+
+        /// <summary>True for every GATE_ member, GATE_EXTRA included.</summary>
+        public static bool IsGate(this AirportLocationType type)
+        {
+            return type == AirportLocationType.GATE_SMALL
+                || type == AirportLocationType.GATE_MEDIUM
+                || type == AirportLocationType.GATE_HEAVY
+                || type == AirportLocationType.GATE_EXTRA;
+        }
+
+        /// <summary>True for all four Electron clients, whatever they run on.</summary>
+        public static bool IsElectron(this ClientType client)
+        {
+            return client == ClientType.Electron
+                || client == ClientType.ElectronLinux
+                || client == ClientType.ElectronMac
+                || client == ClientType.ElectronWeb;
+        }
+
+        /// <summary>True for the _DELETED skills, which only keep their numbers named.</summary>
+        public static bool IsDeleted(this CompanySkillEnum skill)
+        {
+            return skill == CompanySkillEnum.MISSION_LoadSpeedPAX_310_DELETED
+                || skill == CompanySkillEnum.MISSION_LoadSpeedFuel_311_DELETED
+                || skill == CompanySkillEnum.MISSION_LoadSpeedCargos_312_DELETED;
+        }
+
+        /// <summary>
+        /// Place of the phase in the course of a flight, from 0 to 11. This is not the wire number
+        /// and must not be sent or stored. A number without a member has no place and throws.
+        /// </summary>
+        public static int GetPhaseOrder(this InFlightStatus status)
+        {
+            switch (status)
+            {
+                case InFlightStatus.AircraftPreparation: return 0;
+                case InFlightStatus.EngineOn: return 1;
+                case InFlightStatus.DepartureTaxi: return 2;
+                case InFlightStatus.TakeOff: return 3;
+                case InFlightStatus.InitialClimb: return 4;
+                case InFlightStatus.Climb: return 5;
+                case InFlightStatus.LevelFlight: return 6;
+                case InFlightStatus.Descent: return 7;
+                case InFlightStatus.Approach: return 8;
+                case InFlightStatus.Landing: return 9;
+                case InFlightStatus.ArrivalTaxi: return 10;
+                case InFlightStatus.EngineOff: return 11;
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+    }
 }
